IdeFunctionBehavior only looks at TargetFunction when it attaches, and looks again when it detaches. If TargetFunction is replaced while the behavior sits on an element, the new function never starts and the old one keeps its hold on the element for good. The same happens to a function whose Condition turns false after it was attached, while one whose Condition turns true later is detached without ever having been attached. Replacing TargetFunction on a live behavior should take effect at once, and every function that was attached should be detached exactly once, whatever its Condition says by then.

The behavior reads TargetFunction at two moments, in OnAttached and in OnDetaching, and keeps nothing in between. The dependency property is registered with a PropertyMetadata holding only a null default, so assigning a new function to a behavior already on an element stores the value and does nothing else. OnDetaching then works on whatever TargetFunction happens to be at that point, and decides whether to act by reading Condition afresh. The comment there says this is the same test as at attach, so that a function never attached is not detached. That only holds if neither the property nor the condition has moved in the meantime.

Take a behavior on a Button with function A, whose Condition is true. A gets the Button as its AssociatedObject and its OnAttached runs. Now TargetFunction is set to B. Under the present lines A still has the Button and whatever it hooked, while B has a null AssociatedObject and was never started. On detach, if B's Condition is true, B.OnDetaching runs with a null element, which by the existing comment throws, and A is never released. With the new lines, the assignment runs A.OnDetaching, clears A's AssociatedObject, gives B the Button and runs B.OnAttached; the later detach then releases B and nothing else.

The second case needs no swap at all. A's Condition is true at attach and false at detach, perhaps because it looks at some state of the element. Today the test in OnDetaching takes the early exit: base.OnDetaching is called, A.OnDetaching is not, and A.AssociatedObject still points at the Button. Afterwards A.OnDetaching runs once and AssociatedObject becomes null. The reverse, false at attach and true at detach, currently calls OnDetaching on a function whose element was cleared; it will do nothing, since that function was never taken on.

Both faults share one cause: the class infers from present values what it did in the past. So I want it to remember the fact itself. A private field, attachedFunction, holds the function whose OnAttached has been called and not yet undone, and null otherwise. Detaching is then a matter of looking at that field, and Condition goes back to being a question asked only when a function is about to be attached.

A smaller option would be to add just a property-changed callback and keep the Condition test for detaching, using the old value from the event arguments. That repairs the plain swap but leaves the drifting condition broken, and makes it worse in one way: the callback would have to guess whether the old function had ever passed its condition. A boolean flag would answer that, yet it would still have to be paired with the right function. Holding the reference answers both questions together.

The attach steps move into a private method, AttachFunction, because OnAttached and the property callback both need them. The order stays as it is: the element is handed over first so Condition can inspect it, it is taken back if the condition fails, and otherwise IsBehaviorOrAction is set to true before the function's OnAttached runs. base.OnAttached still comes last on every path, now from a single call. The counterpart, DetachFunction, clears AssociatedObject only after the function's own OnDetaching, as the present comment requires.

The callback has two reasons to do nothing. When XAML or code fills in TargetFunction before the behavior is attached, the behavior's AssociatedObject is null, and OnAttached will pick the function up later; starting it early would hand it no element. The other is less obvious. WPF also calls a property-changed callback when the value is a Freezable and something inside it changes, and then OldValue and NewValue are the same object. I have to check whether IdeFunction derives from Freezable, but if it does, writing its AssociatedObject could come back into the callback and restart the function. Comparing the two values shuts that off.

A subclass may also assign TargetFunction in its own OnAttached override and then call the base method. That works today, since nothing happens on assignment. With a live callback the function would be attached by the assignment, because the behavior already has its element, and then again by the base call. AttachFunction therefore returns when the current TargetFunction is already the one in attachedFunction, so the function starts only once.

Setting TargetFunction to null on a live behavior follows from the same path: the old function is released, and AttachFunction returns because there is nothing to take on. If the new function's Condition is false, the old one is still released and the new one is left without an element. I do not want to keep the old function running in that case, since TargetFunction would then name one function while another does the work.

There is one limit I accept. According to the header, a function runs from its own Loaded, Unloaded and timer handlers. One that is swapped in after the element has loaded has missed that Loaded event, so a function that does all its starting there will probably wait until the element is loaded again. Raising or faking Loaded from the behavior would also reach every other listener on the element, so I leave this to the functions themselves.

The comments have to follow. The header says that attach and detach both mirror IdeFunctionAction with one difference, which stops being true for detaching, and the note about the same test at detach goes away with the test. The summaries of TargetFunction and Condition should say that the first may be replaced while attached and that the second counts only at attach. The protected Condition property keeps its name and its result, so subclasses that read it are unaffected.

Tests should use a small recording function with a settable Condition and counters for OnAttached and OnDetaching. They should pin down the swap from A to B with A detached before B is attached, the swap to null, a condition flipping in either direction between attach and detach, assignment before attach giving exactly one OnAttached, and a subclass assigning the function in its override. In each case the number of detaches should equal the number of attaches once the behavior is off the element, and AssociatedObject should be null.

@@ -1,9 +1,10 @@
 /*
  * Behavior that hosts an IdeFunction as its XAML content for as long as it is attached, with no
  * trigger; the function then runs only from its own Loaded, Unloaded and timer handlers. Attach
- * and detach follow the same steps as IdeFunctionAction. The one difference is that
- * IsBehaviorOrAction is set to true, which tells subclasses not to toggle the element's IsEnabled
- * on busy state.
+ * follows the same steps as IdeFunctionAction, except that IsBehaviorOrAction is set to true, which
+ * tells subclasses not to toggle the element's IsEnabled on busy state. The attached function is
+ * remembered: replacing TargetFunction on an attached behavior detaches it and attaches the new
+ * one, and detaching the behavior releases it whatever its Condition says by then.
  */
 namespace Bravevia.Motion.IDE
 {
@@ -18,6 +19,10 @@
     [ContentProperty("TargetFunction")]
     public class IdeFunctionBehavior : Behavior<FrameworkElement>
     {
+        // The function whose OnAttached has been called and not yet undone; null when there is none.
+        // TargetFunction and Condition can both change later, so neither can stand in for this.
+        private IdeFunction attachedFunction;
+
         /// <summary>
         /// 目标Ide功能属性
         /// </summary>
@@ -25,10 +30,10 @@
             DependencyProperty.Register("TargetFunction",
                                         typeof(IdeFunction),
                                         typeof(IdeFunctionBehavior),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnTargetFunctionChanged));
 
         /// <summary>
-        /// 获取或设置目标Ide功能
+        /// 获取或设置目标Ide功能，行为附加期间也可以更换：旧功能先脱离，新功能再附加
         /// </summary>
         [System.ComponentModel.Category("行为功能")]
         [System.ComponentModel.Description("用于建立某一特定功能的")]
@@ -50,9 +55,18 @@
         /// </summary>
         protected override void OnAttached()
         {
-            if (this.TargetFunction == null)
+            this.AttachFunction();
+            base.OnAttached();
+        }
+
+        /// <summary>
+        /// 附加当前的目标功能，条件不成立时不附加
+        /// </summary>
+        private void AttachFunction()
+        {
+            // A subclass may set TargetFunction in its own OnAttached, which attaches it already.
+            if (this.TargetFunction == null || this.TargetFunction == this.attachedFunction)
             {
-                base.OnAttached();
                 return;
             }
 
@@ -63,7 +77,6 @@
             {
                 //如果条件不成立时，就退出次操作功能
                 this.TargetFunction.AssociatedObject = null;
-                base.OnAttached();
                 return;
             }
 
@@ -71,13 +84,12 @@
             // CallMethodBehavior leave IsEnabled alone.
             this.TargetFunction.IsBehaviorOrAction = true;
             this.TargetFunction.AssociatedObject = this.AssociatedObject;
-            this.TargetFunction.OnAttached();
-
-            base.OnAttached();
+            this.attachedFunction = this.TargetFunction;
+            this.attachedFunction.OnAttached();
         }
 
         /// <summary>
-        /// 获取功能条件是否允许
+        /// 获取功能条件是否允许，仅在附加功能时检查
         /// </summary>
         protected bool Condition
         {
@@ -92,20 +104,44 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            // Same test as at attach, so a function that was never attached is not detached.
-            if (this.Condition == false)
+            this.DetachFunction();
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// 脱离已附加的功能
+        /// </summary>
+        private void DetachFunction()
+        {
+            IdeFunction function = this.attachedFunction;
+            if (function == null)
             {
-                //如果条件不成立时，就退出次操作功能
-                base.OnDetaching();
                 return;
             }
 
             // Cleared after the function's OnDetaching, which reads AssociatedObject to unhook
             // events and so throws when it is null.
-            this.TargetFunction.OnDetaching();
-            this.TargetFunction.AssociatedObject = null;
+            this.attachedFunction = null;
+            function.OnDetaching();
+            function.AssociatedObject = null;
+        }
 
-            base.OnDetaching();
+        /// <summary>
+        /// 当目标功能被更换的时候执行
+        /// </summary>
+        private static void OnTargetFunctionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IdeFunctionBehavior behavior = (IdeFunctionBehavior)d;
+
+            // Without an element OnAttached does the work later. Equal values mean that only a
+            // property inside the function changed.
+            if (behavior.AssociatedObject == null || e.OldValue == e.NewValue)
+            {
+                return;
+            }
+
+            behavior.DetachFunction();
+            behavior.AttachFunction();
         }
     }
 }
